Invite texts are fixed today. The message and title of an app request come straight from the game strings for its kind, so an invite cannot mention anything that is only known when it is sent, such as the sender's name or a reward. Callers should be able to pass values that fill {0}-style placeholders in both the message and the title. Existing calls that pass no values must send exactly the same text as now, even when a string contains braces. A badly written placeholder must not stop the request from being sent.

MakeSendRequest builds the lookup prefix from the kind, "AppRequest_" followed by the enum name. It reads the "_Message" and "_Title" strings from ST_GameStrings and hands them unchanged to SendRequest.Create, together with the send IDs, the filters and the data string. Nothing between the lookup and the send can change the text. The only way to vary it is to add another Kind, and a new kind also changes the data and the filtering, so it is not a real option for per-send details.

The need is for variable text, and the game strings can already carry it if they hold composite-format placeholders. I want MakeSendRequest to take the values and apply them to both strings before the request is built. I use a trailing params object[] parameter after the optional iSendIDs. C# allows a params array after an optional parameter. The current invite call, which passes only the kind and mSendIDs, still binds exactly as before, with an empty argument array. A new call can simply add values, for example MakeSendRequest(Kind.INVITE, ids, playerName).

I put the formatting in a small private static helper, so message and title go through the same rules. A separate overload that takes preformatted text is the obvious alternative. It would push the string lookup out to every caller and duplicate the key-building convention, which is the whole point of keying strings by kind. I rejected that. Another option is a second argument list for the title alone. That is more surface than anyone needs now, since a title that has no placeholder simply ignores the values.

Compatibility is the main edge case. If I called string.Format on every text, a message that contains a literal brace today would throw a FormatException or come out altered. So the helper returns the text untouched whenever the argument array is null or empty. An explicit null argument, as in MakeSendRequest(kind, ids, null), binds to the params array itself as null, and that case is covered by the same check. A null or empty string from GetString is also returned as is, because string.Format would throw on a null format.

When values are supplied but the string is malformed, or refers to more placeholders than were given, string.Format throws a FormatException. I catch only that exception and fall back to the raw text. A visible placeholder in an invite is a much smaller failure than an invite that is never sent because of a string-table mistake. Other exceptions are not expected here, and I do not swallow them.

Two examples. Suppose "AppRequest_INVITE_Message" is "{0} invites you to play". Today MakeSendRequest(Kind.INVITE, ids) sends "{0} invites you to play" verbatim. With the new lines the same call still sends that exact text, because there are no arguments. MakeSendRequest(Kind.INVITE, ids, "Alice") sends "Alice invites you to play". The title gets the same treatment, so a title of "Join us" comes out unchanged whether or not values are passed. If the message were "{1} invites you" and only "Alice" is supplied, the formatting throws, and the request goes out with "{1} invites you" instead of failing.

Nothing else in the request changes. MakeData(iKind) still writes only the kind under DATA_KIND, the "app_non_users" filter is still added only for INVITE, and OnUpdate is untouched. The stored data format that receivers parse stays the same. Alongside the code I extend the file header comment, which describes where the message and title come from, and the XML doc comment on MakeSendRequest, which has to document iSendIDs and the new argument array.

A test should pin four things. A call with no arguments returns text identical to the game string, including one that contains braces. A single argument fills {0} in both message and title. A null argument array behaves like no arguments. A placeholder index beyond the supplied values yields the raw string rather than an exception. A further check can confirm that the data string produced for INVITE is identical with and without arguments.

@@ -2,7 +2,7 @@
  * App-request type that carries a Kind inside its data string as JSON under the key "Kind".
  * MakeData writes the kind when sending, and OnUpdate, which runs after LoadFromJSON, reads it
  * back. MakeSendRequest builds a SendRequest whose message and title come from game strings keyed
- * by the kind.
+ * by the kind; optional arguments fill {0}-style placeholders in both texts.
  */
 using System.Collections.Generic;
 using FacebookAPIs;
@@ -39,16 +39,19 @@
 	/// 通信用インスタンスの作成.
 	/// </summary>
 	/// <param name="iKind">種別</param>
+	/// <param name="iSendIDs">送信先ID</param>
+	/// <param name="iTextArgs">文言に埋め込む引数(無指定なら文言はそのまま)</param>
 	/// <returns>通信用インスタンス</returns>
-	public	static SendRequest	MakeSendRequest(Kind iKind,string[] iSendIDs=null)
+	public	static SendRequest	MakeSendRequest(Kind iKind,string[] iSendIDs=null,params object[] iTextArgs)
 	{
 		ST_GameStrings		anGameStrings=ST_Singleton<ST_GameStrings>.GetInstance();
 		// For Kind.INVITE the prefix is "AppRequest_INVITE", so the keys are
 		// "AppRequest_INVITE_Message" and "AppRequest_INVITE_Title".
 		string		anFormat=string.Format("AppRequest_{0}",iKind);
 
-		string			anMessage=anGameStrings.GetString(anFormat+"_Message");
-		string			anTitle=anGameStrings.GetString(anFormat+"_Title");
+		// Both texts share the same arguments; a text without placeholders ignores them.
+		string			anMessage=FormatText(anGameStrings.GetString(anFormat+"_Message"),iTextArgs);
+		string			anTitle=FormatText(anGameStrings.GetString(anFormat+"_Title"),iTextArgs);
 		string			anData=MakeData(iKind);
 		List<object>	anFilters=null;
 		// Only invites limit recipients with the "app_non_users" filter; other kinds pass null
@@ -59,6 +62,28 @@
 			anFilters.Add("app_non_users");
 		}
 		return	SendRequest.Create(anMessage,iSendIDs,anFilters,anData,anTitle);
+	}
+
+	/// <summary>
+	/// 文言への引数埋め込み.
+	/// </summary>
+	/// <param name="iText">文言</param>
+	/// <param name="iArgs">埋め込む引数</param>
+	/// <returns>埋め込み後の文言</returns>
+	private	static string	FormatText(string iText,object[] iArgs)
+	{
+		// Without arguments the text is returned as is, so strings containing braces keep
+		// working exactly as before.
+		if (string.IsNullOrEmpty(iText) || iArgs==null || iArgs.Length==0)							return	iText;
+		try
+		{
+			return	string.Format(iText,iArgs);
+		}
+		catch (System.FormatException)
+		{
+			// A malformed placeholder falls back to the raw text instead of failing the send.
+			return	iText;
+		}
 	}
 
 	/// <summary>
